The help window only lets staff read the text. To pass an explanation on, for example pasting the shift-registration steps into a memo or a message to a colleague, they have to select the text by hand. Add a one-click way to copy the whole help text.

The constructor builds a read-only multiline `TextBox` filled with `Help(topic)` and a close button docked at the bottom. Focus deliberately starts on the close button, so no text is selected when the window opens. That is good for reading, but copying then means clicking into the box, selecting everything, and pressing Ctrl+C. For help like "勤怠シフト登録", with its list of F-key functions, pasting the whole text somewhere is a realistic need. A second bottom-docked button labelled コピー fits the window's existing layout.

I add the button alongside the close button and dock both to the bottom. I do not introduce a panel or a button row, because the existing comment already relies on WinForms docking the last-added control first. With the order `txtHelp`, `btnCopy`, `btnClose`, the close button keeps the bottom strip, the copy button sits directly above it, and the text box fills the rest. That comment has to be rewritten, because it currently speaks of a single button. `ActiveControl` and `CancelButton` stay on the close button, so Esc and the initial focus behave exactly as before.

`Clipboard.SetText` throws on an empty string and throws `ExternalException` when another process holds the clipboard. The text is never empty: even an unknown topic such as "在庫" yields "「在庫」のヘルプはありません。", and copying that is harmless. A busy clipboard is a real case on shared shop PCs, so I catch `ExternalException` in a small static method and show a short message instead of letting the exception escape the click handler. That catch needs the `System.Runtime.InteropServices` import.

For "アイコン説明", pressing the button today is impossible. Afterwards the clipboard holds the full text, starting with "予約のアイコン" and ending with "コ：コメントのある予約", including the CRLF breaks, so it pastes with the same lines. Callers still construct the form with the topic string alone and see no other difference. A test should check that the copy button is docked above the close button and that clicking it leaves `Help(topic)` on the clipboard.

@@ -3,6 +3,7 @@
  * button, and an unknown topic shows a notice that no help exists.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GarvaRo.Forms
@@ -16,10 +17,13 @@
         {
             Button btnClose = new Button { Name = "btnClose", Text = "閉じる", Dock = DockStyle.Bottom, Height = 40, DialogResult = DialogResult.Cancel };
             TextBox txtHelp = new TextBox { Name = "txtHelp", Text = Help(topic), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.White };
-            // The fill text box is added before the bottom-docked button. WinForms docks the
-            // last-added control first, so the button takes its strip along the bottom and the
-            // text box fills the rest.
+            Button btnCopy = new Button { Name = "btnCopy", Text = "コピー", Dock = DockStyle.Bottom, Height = 40 };
+            btnCopy.Click += (sender, e) => CopyHelp(txtHelp.Text);
+            // The fill text box is added before the bottom-docked buttons. WinForms docks the
+            // last-added control first, so the close button takes the bottom strip, the copy
+            // button the strip above it, and the text box fills the rest.
             Controls.Add(txtHelp);
+            Controls.Add(btnCopy);
             Controls.Add(btnClose);
             CancelButton = btnClose;
             // Focus starts on the close button, so no text is selected on opening. Esc closes the
@@ -32,6 +36,21 @@
             MinimizeBox = false;
             Name = "fm_ヘルプ";
             Text = "ヘルプ（" + topic + "）";
+        }
+
+        /// <summary>
+        /// ヘルプの文をクリップボードへ写す（使用中なら、その旨）
+        /// </summary>
+        private static void CopyHelp(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("クリップボードが使用中のため、コピーできませんでした。", "ヘルプ");
+            }
         }
 
         /// <summary>
